The operating system summary can only describe the machine the program runs on. Both the WMI query and the two registry reads are fixed to the local machine. A tool that inventories several computers has no way to ask for the caption, version, architecture, service pack or install type of another host. The only option is to run the code on each one.

It should be possible to name a machine when the summary is created and get the same facts for that machine. That includes the full property listing. Naming the local machine, or naming none, must behave exactly as it does today.

Today OSStructure asks for the first instance of Win32_OperatingSystem through a ManagementObjectSearcher built from the query string alone. That constructor uses the default scope, which is root\cimv2 on the local computer. InstallationType and DisplayVersion come from Registry.GetValue with a full HKEY_LOCAL_MACHINE path, which also only reaches the local registry. GetCompleteWMIClass repeats the same local query. Nothing in the class lets a caller say which computer it means, so the class is tied to the host by construction.

The fix has to cover both sources. If only WMI went remote, Name and Version would describe the other host while InstallType and ServicePackDisplayName still described this one, and the structure would silently mix machines. So I give OSStructure a machine name fixed at construction and route every query through it. I keep it in a readonly field, _machinename, with a get-only MachineName property. Unlike the other fields it must not change afterwards. GetCompleteWMIClass queries again on each call, and a later change of target would make the listing disagree with the fields already read. Empty means local. I say so in the field's doc comment and in the file header, which today describes the class without any notion of a target machine.

The parameterless constructor stays as it is, so existing callers keep compiling and get the same values. A new OSStructure(string machineName) stores the trimmed name unless IsLocalName decides it means this computer. That covers null, empty or whitespace, ".", or a case-insensitive match with Environment.MachineName. Mapping the host's own name to the local path matters. Going through a remote scope and RegistryKey.OpenRemoteBaseKey for the machine itself would needlessly depend on the remote registry service and remote WMI access. The local path does not.

To avoid duplicating the query logic I add two private helpers. QueryOperatingSystem returns the first Win32_OperatingSystem object. For the local case it still uses new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"), character for character. For a remote name it builds a ManagementScope on \\name\root\cimv2 with an ObjectQuery holding the same text. Both GetOSNameAndVersion and GetCompleteWMIClass call it. ReadCurrentVersionValue takes a value name. Locally it returns exactly what Registry.GetValue returned before. Remotely it opens the LocalMachine hive with OpenRemoteBaseKey, opens SOFTWARE\Microsoft\Windows NT\CurrentVersion, and returns GetValue(valueName, "") from it. It disposes both keys but returns the value, which outlives them.

I considered a different shape: a public static factory, or a ManagementScope parameter instead of a string. A scope object would cover WMI but say nothing about the registry half. The caller would also have to know WMI namespaces. A plain machine name is what an inventory tool has in hand, and one name drives both sources consistently. Credentials would need ConnectionOptions. I leave that out. The remote call runs as the current user, which is the common domain setup and keeps the option small.

The failure semantics need care, because the constructor swallows everything. Before, a missing CurrentVersion key made Registry.GetValue return null, and ToString threw into the catch. The remote branch keeps that contract: OpenSubKey returns null for a missing key, the helper then returns null, and ToString throws the same way. A missing value still yields "" in both branches. New failure sources exist remotely. An unreachable host or denied access throws from the scope connection, from OpenRemoteBaseKey or from OpenSubKey. All of those land in the same empty catch, so fields read before the failure keep their values and the rest keep their defaults, as the existing comment promises. I reword the registry comment to mention those throws. GetCompleteWMIClass still catches nothing, and because it is an iterator, a remote connection error surfaces only when enumeration starts. Its doc comment stays correct.

Two examples. new OSStructure(".") takes the local branch in both helpers, leaves MachineName as "", and fills Name, Version, Architecture and the rest exactly like new OSStructure(). new OSStructure("SRV01"), where that host cannot be reached, fails at the first step: QueryOperatingSystem throws while connecting. Name, Directory and Version stay "", Architecture and both service pack numbers stay -1, and MachineName is "SRV01". Under the present code there is no way to express the second call at all, and the first call is simply the default constructor.

Nothing else in the class needs to change. The Caption, WindowsDirectory, OSArchitecture, Version and service pack parsing work on whatever ManagementObject comes back, and a remote instance has the same properties. The existing tests use the parameterless constructor and compare against Environment and a local caption. They keep passing unchanged, because that path still issues the same query and the same Registry.GetValue calls.

A test should pin down that OSStructure(null), OSStructure(""), OSStructure(".") and OSStructure(Environment.MachineName) all produce the same Name, Version, Architecture, Directory and InstallType as the parameterless constructor, with MachineName empty. It should also check that a name which cannot resolve leaves the defaults in place without throwing from the constructor, while enumerating GetCompleteWMIClass for that instance does throw. A test against a real second host is environment-specific and belongs outside the unit suite.

@@ -1,8 +1,9 @@
 /*
  * Collects operating system facts from the first Win32_OperatingSystem instance and two registry
- * values. OSStructure fills its fields once, in the constructor, and the setters let callers
- * overwrite them afterwards. GetCompleteWMIClass queries again on each call and yields every
- * property that has a value.
+ * values, either of the local machine or of a remote machine named when OSStructure is created.
+ * OSStructure fills its fields once, in the constructor, and the setters let callers
+ * overwrite them afterwards. GetCompleteWMIClass queries the same machine again on each call and
+ * yields every property that has a value.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -26,6 +27,11 @@
             private int _servicepackmajorversion = -1;
             private string _installtype = string.Empty;
             private string _servicepackdisplayname = string.Empty;
+            /// <summary>
+            /// Empty for the local machine; otherwise the remote machine that both WMI and the registry
+            /// are read from. It cannot change after construction, so all values come from one machine.
+            /// </summary>
+            private readonly string _machinename = string.Empty;
             public string Name { get => _name; set => _name = value; }
             public string Directory { get => _directory; set => _directory = value; }
             public string Version { get => _version; set => _version = value; }
@@ -34,9 +40,42 @@
             public int ServicePackMajorVersion { get => _servicepackmajorversion; set => _servicepackmajorversion = value; }
             public string InstallType { get => _installtype; set => _installtype = value; }
             public string ServicePackDisplayName { get => _servicepackdisplayname; set => _servicepackdisplayname = value; }
+            public string MachineName { get => _machinename; }
             public OSStructure()
             {
                 GetOSNameAndVersion();
+            }
+            /// <summary>
+            /// Reads the facts of the named machine. Null, empty, "." and the name of this machine
+            /// all mean the local machine and behave exactly like the parameterless constructor.
+            /// </summary>
+            public OSStructure(string machineName)
+            {
+                if (!IsLocalName(machineName))
+                    _machinename = machineName.Trim();
+                GetOSNameAndVersion();
+            }
+            private static bool IsLocalName(string machineName)
+            {
+                return string.IsNullOrWhiteSpace(machineName)
+                    || machineName.Trim() == "."
+                    || string.Equals(machineName.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            private ManagementObject QueryOperatingSystem()
+            {
+                ManagementObjectSearcher searcher = _machinename.Length == 0
+                    ? new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
+                    : new ManagementObjectSearcher(new ManagementScope(@"\\" + _machinename + @"\root\cimv2"),
+                        new ObjectQuery("SELECT * FROM Win32_OperatingSystem"));
+                return searcher.Get().Cast<ManagementObject>().First();
+            }
+            private object ReadCurrentVersionValue(string valueName)
+            {
+                if (_machinename.Length == 0)
+                    return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\", valueName, "");
+                using (RegistryKey hive = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _machinename))
+                using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                    return key == null ? null : key.GetValue(valueName, "");
             }
             private void GetOSNameAndVersion()
             {
@@ -45,8 +84,7 @@
                 try
                 {
 
-                    ManagementObject WmiObject = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
-                        .Get().Cast<ManagementObject>().First();
+                    ManagementObject WmiObject = QueryOperatingSystem();
                     _name = ((string)WmiObject["Caption"]).Trim();
                     _directory = ((string)WmiObject["WindowsDirectory"]).Trim();
                     // Only the first run of digits is kept, so a value such as "64-bit" gives 64.
@@ -54,10 +92,11 @@
                     _version = ((string)WmiObject["Version"]).Trim();
                     _servicepackminorversion = int.Parse(Regex.Match(WmiObject["ServicePackMinorVersion"].ToString(), @"\d+").Value);
                     _servicepackmajorversion = int.Parse(Regex.Match(WmiObject["ServicePackMajorVersion"].ToString(), @"\d+").Value);
-                    // GetValue returns the default "" when the value is missing, but null when the
-                    // key itself is missing. ToString on that null then throws into the catch.
-                    _installtype = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\", "InstallationType", "").ToString();
-                    _servicepackdisplayname = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\", "DisplayVersion", "").ToString();
+                    // ReadCurrentVersionValue returns the default "" when the value is missing, but null
+                    // when the key itself is missing. ToString on that null then throws into the catch,
+                    // as does any failure to reach a remote registry.
+                    _installtype = ReadCurrentVersionValue("InstallationType").ToString();
+                    _servicepackdisplayname = ReadCurrentVersionValue("DisplayVersion").ToString();
 
                 }
                 catch
@@ -71,8 +110,7 @@
             /// </summary>
             public IEnumerable<KeyValuePair<string, object>> GetCompleteWMIClass()
             {
-                ManagementObject WmiObject = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
-                        .Get().Cast<ManagementObject>().First();
+                ManagementObject WmiObject = QueryOperatingSystem();
                 foreach (PropertyData pd in WmiObject.Properties)
                     if (pd != null && pd.Value != null)
                         yield return new KeyValuePair<string, object>(pd.Name, pd.Value);
